The event provider tests only raise well-formed values: non-null strings and objects, small positive numbers, and one provider per interface. Several edge cases are never checked:

- null or empty arguments and a null ref value reaching a handler;
- boundary integers passing through a sink unchanged;
- a removal made on a different provider than the one that added the handler;
- whether the window provider, after only seeing removals, advises anything;
- whether a client stays usable after one provider's add has failed.

These are the cases where a provider or its sink is most likely to misbehave. Each should have a test that pins the expected result.

The tests build providers the way the runtime does. The tests add delegates, raise sink calls through the stub, and read the shared calls list along with the stub's AdvisedSinks and FindConnectionPointCalls counters. Every raise passes tidy values: "session", "bob", "hi" and "text" for the text event, 1 through 4 for a resize, and "open" or "in" as ref values. None of these shows what happens when the values are null, empty or at the edge of their range. Those are the inputs a sink helper might trip over, for example by dropping a null ref value or failing to write back over it.

For the service interface I want a separate test rather than new lines in the existing one. That test already pins a precise sequence of calls, and mixing in null inputs would blur what it proves. The new test raises OnTextReceived with a null first argument, a null subject, an empty message and a null ref value. In the handler, `answer ?? "null"` makes a null ref value visible in the recorded string. Without it, a null would print as an empty segment and look the same as an empty string. String concatenation turns a null object or string into nothing, so the recorded entry is exactly "|bob|||null". The handler then sets "ack", and the test asserts that the raiser's reply variable, which started as null, now reads "ack". That checks that writing back over a null ref works the same way as writing over "in".

The host test ends with a small gap. After the double-click handler is removed, it raises OnDoubleClick again and asserts only that calls has a single entry and that no host sink stays advised. It never checks the ref value after that raise. Before the raise, value was 2, set by the handler on the first raise. With no handler left, nothing should touch it. So I add one assertion that value is still 2, with a comment. This sharpens the test without changing anything it already checks.

The window interface gets its own boundary test. OnClose's handler is typed `(int a, ref object b)`, and OnResize is raised with integer literals, so I raise a resize with int.MinValue, -1, 0 and int.MaxValue. The handler joins its arguments with commas, so the expected entry is "-2147483648,-1,0,2147483647". This proves no value is clamped, truncated or reordered on the way through. The close raise uses -1 and a null state. It records "close -1 null", again using the `?? "null"` trick, and leaves state as "closed".

The most interesting gap is provider identity. RemovingAHandlerNeverAddedChangesNothing shows that removing a different delegate from the same provider does nothing. It does not cover removing the same delegate through a second provider that wraps the same client. Both providers serve DMSIMWindowEvents, so a provider that matched handlers too loosely, or a stub that unadvised by interface rather than by sink, would wrongly silence the first provider's handler.

The new test therefore builds two window providers on one client and adds onFocus to the first. It then removes onFocus from the second, which never had it. AdvisedSinks for the window interface must still be 1, and raising OnFocus(1, true) must record "focus 1 True".

Next, the same delegate is added to the second provider. AdvisedSinks becomes 2. That holds whether the stub counts one sink per provider or one per added handler, because each provider has exactly one handler at that point. The raise of OnFocus(2, false) reaches the handler twice, so the count goes to 3. Removing from the first provider drops AdvisedSinks back to 1, and a final raise adds one more entry. The full list is checked at the end: "focus 1 True", "focus 2 False" twice, then "focus 3 False".

I deliberately leave FindConnectionPointCalls out of this test. Whether a removal made before any add performs a lookup is a detail I would rather not pin here. The counts that do matter, advised sinks and recorded calls, are unambiguous.

RemovingBeforeAnyAddOrAfterTheLastRemovalDoesNothing calls window.remove_OnClose before any add. It then asserts zero advised sinks only for the service and host interfaces, never for the window interface, although the window provider was part of the setup. Its comment claims that none of the three providers may advise anything, and the assertions leave one of the three unchecked.

In that test I add a second window removal, so the window provider, like the other two, sees a removal repeated after the first one. It never has an add, so unlike them it has no last handler to remove. I then assert zero advised sinks for DMSIMWindowEvents alongside the other two. The test now also raises OnLogoff(1) and OnClickUserNotify(2) before its final Assert.Empty(calls), so it proves that the removed handlers are really gone and not merely uncounted. Both raise forms already appear in the file with those signatures.

The failing-lookup test passes two inline lambdas to add_OnMove. Since it never keeps the delegate, it cannot try the natural follow-up: removing the handler whose add failed. A provider that half-registered the delegate before the lookup threw could fail at that point.

I store the delegate as a DMSIMWindowEvents_OnMoveEventHandler named onMove, following the handler naming used everywhere in the file. Both Assert.Throws calls use it, and the HRESULT and the two-lookup assertions stay exactly as they are. After them, window.remove_OnMove(onMove) must simply return.

Then I check that the failure stays within the window provider. A service provider on the same serviceOnly client adds an OnLogoff handler, which should leave AdvisedSinks<DIMServiceEvents> at 1. A raise of OnLogoff(7) should leave calls as exactly "logoff 7". The two failed move adds contributed nothing, which is consistent with the test's existing claim that nothing was registered.

The new service add runs after the FindConnectionPointCalls assertion, so it makes its own lookup without disturbing the asserted 2. Nothing in the header comment becomes false: it already describes tests that add, remove and raise, and that read those same counters. The fixture fields and the Events helper stay as they are, since every new test uses them in the same way as the existing ones.

@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void NullArgumentsAndANullRefValueReachTheHandler()
+        {
+            var service = Events<DIMServiceEvents_Event>(client);
+            DIMServiceEvents_OnTextReceivedEventHandler onText = (object ins, object contact, string subject, string message, ref object answer) =>
+            {
+                calls.Add(ins + "|" + contact + "|" + subject + "|" + message + "|" + (answer ?? "null"));
+                answer = "ack";
+            };
+            service.add_OnTextReceived(onText);
+
+            object reply = null;
+            // Null objects and strings, and an empty message, pass through as they are. The
+            // handler sees a null ref value, and its replacement still reaches the raiser.
+            client.Raise<DIMServiceEvents>(s => s.OnTextReceived(null, "bob", null, "", ref reply));
+            Assert.Equal(new[] { "|bob|||null" }, calls);
+            Assert.Equal("ack", reply);
+        }
+
+        [Fact]
         public void HostEventsReachTheirHandlerWithRefValuesFlowingBack()
         {
             var host = Events<DMSIMHostEvents_Event>(client);
@@ -86,6 +105,8 @@
             host.remove_OnDoubleClick(onDoubleClick);
             client.Raise<DMSIMHostEvents>(s => s.OnDoubleClick(ref value));
             Assert.Single(calls);
+            // With no handler left, nothing writes to the ref value, so it keeps the 2 set earlier.
+            Assert.Equal(2, value);
             // The provider's only handler is gone, so no sink stays advised on the host interface.
             Assert.Equal(0, client.AdvisedSinks<DMSIMHostEvents>());
         }
@@ -117,6 +138,24 @@
         }
 
         [Fact]
+        public void WindowEventsPassExtremeAndNullArgumentsUnchanged()
+        {
+            var window = Events<DMSIMWindowEvents_Event>(client);
+            DMSIMWindowEvents_OnResizeEventHandler onResize = (a, b, c, d) => calls.Add(string.Join(",", a, b, c, d));
+            DMSIMWindowEvents_OnCloseEventHandler onClose = (int a, ref object b) => { calls.Add("close " + a + " " + (b ?? "null")); b = "closed"; };
+            window.add_OnResize(onResize);
+            window.add_OnClose(onClose);
+
+            object state = null;
+            // Boundary and negative values arrive as raised, and a null ref value is seen as null
+            // and then replaced.
+            client.Raise<DMSIMWindowEvents>(s => s.OnResize(int.MinValue, -1, 0, int.MaxValue));
+            client.Raise<DMSIMWindowEvents>(s => s.OnClose(-1, ref state));
+            Assert.Equal(new[] { "-2147483648,-1,0,2147483647", "close -1 null" }, calls);
+            Assert.Equal("closed", state);
+        }
+
+        [Fact]
         public void HandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals()
         {
             var service = Events<DIMServiceEvents_Event>(client);
@@ -156,6 +195,35 @@
         }
 
         [Fact]
+        public void RemovingThroughAnotherProviderLeavesTheHandlerWired()
+        {
+            var first = Events<DMSIMWindowEvents_Event>(client);
+            var second = Events<DMSIMWindowEvents_Event>(client);
+            DMSIMWindowEvents_OnFocusEventHandler onFocus = (a, b) => calls.Add("focus " + a + " " + b);
+            first.add_OnFocus(onFocus);
+
+            // The second provider never had onFocus added, so removing it there matches nothing
+            // and the first provider's sink stays advised.
+            second.remove_OnFocus(onFocus);
+            Assert.Equal(1, client.AdvisedSinks<DMSIMWindowEvents>());
+            client.Raise<DMSIMWindowEvents>(s => s.OnFocus(1, true));
+            Assert.Equal(new[] { "focus 1 True" }, calls);
+
+            // Adding the same delegate to the second provider gives it its own sink, so one raise
+            // now reaches the handler twice.
+            second.add_OnFocus(onFocus);
+            Assert.Equal(2, client.AdvisedSinks<DMSIMWindowEvents>());
+            client.Raise<DMSIMWindowEvents>(s => s.OnFocus(2, false));
+            Assert.Equal(3, calls.Count);
+
+            // Removing from the first provider leaves the second provider's copy in place.
+            first.remove_OnFocus(onFocus);
+            Assert.Equal(1, client.AdvisedSinks<DMSIMWindowEvents>());
+            client.Raise<DMSIMWindowEvents>(s => s.OnFocus(3, false));
+            Assert.Equal(new[] { "focus 1 True", "focus 2 False", "focus 2 False", "focus 3 False" }, calls);
+        }
+
+        [Fact]
         public void RemovingBeforeAnyAddOrAfterTheLastRemovalDoesNothing()
         {
             var service = Events<DIMServiceEvents_Event>(client);
@@ -178,8 +246,15 @@
             host.add_OnClickUserNotify(onClick);
             host.remove_OnClickUserNotify(onClick);
             host.remove_OnClickUserNotify(onClick);
+            // The window provider only ever sees removals, so a repeated one advises nothing
+            // either.
+            window.remove_OnClose(onClose);
             Assert.Equal(0, client.AdvisedSinks<DIMServiceEvents>());
             Assert.Equal(0, client.AdvisedSinks<DMSIMHostEvents>());
+            Assert.Equal(0, client.AdvisedSinks<DMSIMWindowEvents>());
+            // With nothing advised, raising the removed events records nothing.
+            client.Raise<DIMServiceEvents>(s => s.OnLogoff(1));
+            client.Raise<DMSIMHostEvents>(s => s.OnClickUserNotify(2));
             Assert.Empty(calls);
         }
 
@@ -215,15 +290,27 @@
             // This client serves only DIMServiceEvents, so the window provider's lookup fails.
             var serviceOnly = new IMClient(typeof(DIMServiceEvents));
             var window = Events<DMSIMWindowEvents_Event>(serviceOnly);
-
-            var error = Assert.Throws<COMException>(() => window.add_OnMove((a, b, c) => calls.Add("move")));
+            DMSIMWindowEvents_OnMoveEventHandler onMove = (a, b, c) => calls.Add("move");
+
+            var error = Assert.Throws<COMException>(() => window.add_OnMove(onMove));
             // ErrorCode is a signed int, so the hex literal is cast with unchecked to compare it.
             Assert.Equal(unchecked((int)0x80040200), error.ErrorCode);
             Assert.Equal(0, serviceOnly.AdvisedSinks<DIMServiceEvents>());
             // The failed add cached nothing, so a second add repeats the lookup and fails again.
             // That is why FindConnectionPointCalls reads 2.
-            Assert.Throws<COMException>(() => window.add_OnMove((a, b, c) => calls.Add("move")));
+            Assert.Throws<COMException>(() => window.add_OnMove(onMove));
             Assert.Equal(2, serviceOnly.FindConnectionPointCalls);
+
+            // Removing the handler whose add failed finds nothing to take away and must not throw.
+            window.remove_OnMove(onMove);
+
+            // The failure stays with the window provider: a service provider on the same client
+            // still advises a sink and its handler is reached.
+            var service = Events<DIMServiceEvents_Event>(serviceOnly);
+            service.add_OnLogoff(code => calls.Add("logoff " + code));
+            Assert.Equal(1, serviceOnly.AdvisedSinks<DIMServiceEvents>());
+            serviceOnly.Raise<DIMServiceEvents>(s => s.OnLogoff(7));
+            Assert.Equal(new[] { "logoff 7" }, calls);
         }
     }
 }
